Model properties can already steer how their grid column looks, but a Description attribute on a property goes unused: ApplyCustomGridAttributes never reads it, and binding an editor with AddBinding ignores it too. Any explanation of a field therefore has to be typed again on every form, and the copies drift apart. We want that description to appear as the hint on the grid column header and on a bound DevExpress editor whose source already has its model type. A hint set by hand must win. Fields without a description and other kinds of bound control stay as they are.

ApplyCustomGridAttributes runs three passes over a view, for hidden columns, widths and centring, and all three rest on attributes placed on the model. None of them looks at Description, the standard System.ComponentModel attribute for saying what a property means. AddBinding for a BaseEdit is in the same position: it binds EditValue to the named property and does nothing else. A model can explain a field perfectly well, and these helpers drop the explanation.

The grid half fits the existing shape. GetAttributedColumns is generic over the attribute type, so asking it for DescriptionAttribute gives me exactly the columns I need. What it hands back is the awkward part. It looks the attribute up to decide whether to yield, then returns the PropertyInfo, and ApplyColumnWidths has to look up the same attribute a second time to read Width. A description pass would need to repeat that trick. I would rather have the helper return the attribute it has just found, so that both passes that need a value read it directly. The hidden and centring passes are only interested in the column, and I expect them to discard the second tuple element, so its type should not matter to them; the compiler settles that at once.

The alternative is a new grid attribute of our own, alongside GridHidden and the others. I decide against it because the text is not about grids: the same sentence serves a column header and an editor. The standard attribute already means this, and its namespace needs no new reference. Our own attribute would also have to live with the model and would duplicate what Description says.

For editors I have a BindingSource and a property name. GetListItemType already turns a binding source into the type of its items through source.List, so I start from there. To find the property I use TypeDescriptor rather than Type.GetProperty, for two reasons. Windows Forms matches the bound member name without regard to case, and Find can do the same. Type.GetProperty also throws on an ambiguous name when a derived model hides a property with one of another type, and a hint must never make a working binding fail. PropertyDescriptor gives an empty Description when the attribute is absent, so a field without one simply yields an empty string.

Precedence matters more than it first seems. Someone may have set a ToolTip on a column or an editor in the designer, with wording that suits that form. Overwriting it would be a regression that nobody asked for, so both places fill the hint only when it is still empty. The price is that a second call on the same column keeps the first description. If a view is pointed at a different model while its column objects survive, the old text stays. That is probably rare, and it is safer than losing hand-written hints.

Take a property Depth with a GridColumnWidth of 80 and the description "Metres below the surface". Today ApplyCustomGridAttributes gives the column a Width of 80 and leaves its ToolTip empty. With the new pass, Width is still 80, now read from the yielded attribute, and ToolTip becomes "Metres below the surface". If the column already carries the ToolTip "Depth in m", it keeps that text in both cases.

Now bind a text editor to Depth through AddBinding, with a source whose list holds that model. At present EditValue is bound and the editor's ToolTip stays empty. Afterwards the binding call is exactly the same, with formatting enabled and updates on property change, and the ToolTip then reads "Metres below the surface". Passing "depth" gives the same hint, because the lookup ignores case.

There are limits I accept. A dotted path such as "Site.Name" matches no single property on the item type, so the editor gets no hint. A source that has not been given its model type when AddBinding runs has nothing to look up either, and the hint is not filled in later. Forms that set the model type in the designer are fine; whether any form binds earlier than that still has to be checked. In each of these cases the editor behaves as it does now.

I set the editor hint after the binding is added, so that an invalid argument still fails first in DataBindings.Add, with the exception it raises today. In the grid the description pass goes last and touches only ToolTip, so it cannot disturb visibility, width or alignment. The summary of ApplyCustomGridAttributes lists the attributes it honours, so it has to mention Description as well.

A test should use a small model with one described property and one plain one. It should pin down that the described column gets the text, that the plain column's ToolTip stays empty, that a preset ToolTip survives, and that a width attribute still sets its exact value. For editors it should cover the described property, a name in different case, the preset hint and a dotted path, and confirm each time that EditValue is bound.

@@ -23,13 +23,15 @@
 {
     /// <summary>
     /// Sets the view's columns from the GridHidden, GridColumnWidth and GridCentre attributes of the
-    /// bound model's properties.
+    /// bound model's properties, and shows their Description attributes as hints on the column
+    /// headers.
     /// </summary>
     public static void ApplyCustomGridAttributes(this GridView gridView)
     {
         gridView.ApplyHiddenColumns();
         gridView.ApplyColumnWidths();
         gridView.ApplyCentredColumns();
+        gridView.ApplyHeaderHints();
     }
 
     private static void ApplyHiddenColumns(this GridView gridView)
@@ -42,9 +44,9 @@
 
     private static void ApplyColumnWidths(this GridView gridView)
     {
-        foreach (var (column, property) in GetAttributedColumns<GridColumnWidthAttribute>(gridView))
+        foreach (var (column, attribute) in GetAttributedColumns<GridColumnWidthAttribute>(gridView))
         {
-            column.Width = property.GetCustomAttribute<GridColumnWidthAttribute>().Width;
+            column.Width = attribute.Width;
         }
     }
 
@@ -57,9 +59,22 @@
     }
 
     /// <summary>
-    /// The view's columns whose model property carries the attribute.
+    /// Shows the property's Description attribute as the hint of the column header. A hint that the
+    /// column already has is kept.
     /// </summary>
-    private static IEnumerable<(GridColumn column, PropertyInfo property)> GetAttributedColumns<TAttribute>(GridView gridView)
+    private static void ApplyHeaderHints(this GridView gridView)
+    {
+        foreach (var (column, attribute) in GetAttributedColumns<DescriptionAttribute>(gridView))
+        {
+            if (string.IsNullOrEmpty(column.ToolTip))
+                column.ToolTip = attribute.Description;
+        }
+    }
+
+    /// <summary>
+    /// The view's columns whose model property carries the attribute, each with that attribute.
+    /// </summary>
+    private static IEnumerable<(GridColumn column, TAttribute attribute)> GetAttributedColumns<TAttribute>(GridView gridView)
         where TAttribute : Attribute
     {
         var itemType = GetListItemType(gridView.GridControl?.DataSource);
@@ -67,8 +82,8 @@
         foreach (var property in itemType.GetProperties())
         {
             var column = gridView.Columns.ColumnByFieldName(property.Name);
-            if (column != null && property.GetCustomAttribute<TAttribute>() != null)
-                yield return (column, property);
+            if (column != null && property.GetCustomAttribute<TAttribute>() is TAttribute attribute)
+                yield return (column, attribute);
         }
     }
 
@@ -81,12 +96,29 @@
         return dataSource == null ? null : ListBindingHelper.GetListItemType(dataSource is BindingSource source ? source.List : dataSource);
     }
 
+    /// <summary>
+    /// The Description attribute of the named property of the source's items; empty when there is
+    /// none. The name is matched without regard to case, as the binding matches it.
+    /// </summary>
+    private static string GetDescription(BindingSource source, string propertyName)
+    {
+        var itemType = GetListItemType(source);
+        if (itemType == null) return string.Empty;
+        return TypeDescriptor.GetProperties(itemType).Find(propertyName, true)?.Description ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Binds the editor's value to the property and shows the property's Description attribute as
+    /// the editor's hint. A hint that the editor already has is kept.
+    /// </summary>
     public static void AddBinding(
         this BaseEdit baseEdit,
         BindingSource source,
         string propertyName)
     {
         baseEdit.DataBindings.Add(nameof(BaseEdit.EditValue), source, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+        if (string.IsNullOrEmpty(baseEdit.ToolTip))
+            baseEdit.ToolTip = GetDescription(source, propertyName);
     }
 
     public static void AddBinding(
